Saving a cashier payment checks it against figures that differ from what gets recorded. The amount due is read before the table service and points steps have run, so a payment can be accepted that no longer covers the order. The cash box balance check counts what the cashier typed, although the first box is only credited with the rest of the amount due, so re-saving an order can push a box below zero. Saving should judge payment and balances by the final amount due and the amounts really credited, to the cent. Message wording should stay as it is.

The save routine ends by crediting the first cash box with `PayingOrder.billsum - PayingOrder.Bank2Paid`, and the comment above that assignment says outright that this is the net due and not the typed amount. The checks before it do not follow the same rule. They use an amount due read too early, and they use typed amounts where credited amounts are what matter.

The first fault is timing. `required` is parsed from `Requested` right after the Leave handlers, before anything else happens. The method's own summary gives the order: bank selection and amounts, discount cap, table service, points, paid total, balances. The service and points steps sit between the moment `required` is read and the moment `paid < required` is tested, and both can probably change `Requested`, since one sets a service amount and the other a points discount.

Take a table order with a total of 200, a section service of 12 percent, and a service amount that the cashier has set to 0, with no VAT, discount or points. The cashier types 200 and saves. `required` becomes 200, the service step probably puts 24 back, and after the confirmation the comparison is still 200 against 200. It passes, although 224 is now due. If the amount due is read after those steps, the comparison is 200 against 224 and the existing `PaidLessThanCost` message appears with 224.

The same early value feeds the rule that the second box must pay less than the amount due. If the due amount falls after that test, the second box can cover more than the whole order, and the subtraction at the end gives the first box a negative credit. So the two amount-dependent tests, nothing entered in the first box and too much in the second, both belong after the due amount has settled, next to the paid total test.

The second fault is in `checkBalance`. For a stored order it takes the old amount off the box's balance and adds back `paid1` or `paid2`, which are parsed straight from the text boxes. For the second box that is the credited amount, but for the first box it is whatever note the customer handed over, change included.

Consider one box with a balance of 50, a stored amount of 80, a new amount due of 20 and 100 typed. The present test computes 50 - 80 + 100 = 70 and lets the save through. The order is then written with 20 for that box, so the real effect is 50 - 80 + 20 = -10, which is exactly what the message is meant to prevent. With the credited share in place of the typed figure, the test sees -10 and refuses.

My approach is to work out the two shares once, immediately after the points step, and use them for everything that follows. `share2` is the second box's amount when `bank2` is checked and 0 otherwise, and `share1` is the rest of `required`. The balance check receives them, and the final assignments store them. I could instead have repeated the subtraction inside `checkBalance`, but then the two formulas could drift apart again, and that drift is the root of this problem.

Reading `Requested` a second time just before `paid < required` would be a smaller change, but it would leave the second-box rule judged against the old value. Running the early amount tests twice would cover that, at the cost of two copies of the same messages. Tests of whether a bank is selected, whether the two boxes differ and whether the second amount is empty do not depend on the due amount, so they stay at the top where the cashier gets the quickest answer.

This does shift one thing a cashier may notice. An empty first box is now reported after the discount, service and points steps instead of before them. I accept that, because whether anything is due is only known at that point. The points step already runs before the paid total and balance tests, both of which can stop the save, so it already has to tolerate a save that is abandoned and tried again.

`checkBalance` itself holds six near-identical branches: for each stored box, it was chosen again as box 1, as box 2, or not at all. The only differences are which new amount is added and what name goes into the message. I fold these into `checkBoxBalance`, called once per stored box. The message is assembled from the same pieces, so the texts come out unchanged, and the bank name is still looked up only when a refusal has to be shown for a box that is no longer chosen. The first stored amount keeps coming from `PayingOrder.Bank1paid` and the second from `order.Bank2Paid`, as today.

Rounding needs care once credited amounts are compared. With 209.1 due and 60.05 in the second box, a plain floating point subtraction can land a hair away from 149.05. Re-saving an unchanged order against an empty box could then give a tiny negative number and a false refusal. I therefore round the first share and the balance result to two places, matching how the form rounds its other money figures.

The second box's amount has to be rounded before it is compared as well. If 99.999 is typed against 100 due, the present test passes and leaves 0.001 for the first box. Rounding only the remainder would turn that into 0, and the block after the assignments would then mark the order unpaid while the second box still held money. Rounding at the point of reading makes the typed value 100, and the existing rule rejects it. The small reader `readAmount` does this for `Requested` and both paid boxes, and the stored amounts for the two boxes become two-place values as a result.

The notice at the end of `checkBalance` has two halves, one for money still to be collected and one for money to be handed back. Once the paid total is tested against the final amount due, an underpaid order never reaches that point, so the collecting half has no remaining case. I keep only the hand-back notice, with its wording and its figure, and base it on `paid - required`. It still does not stop the save, and new orders still leave the method before it.

Tests should pin down the values above: the 200 against 224 case must be refused, the 50, 80, 20 and 100 case must be refused, and the same box with a balance of 60 must be accepted because it ends at exactly 0. A split of 209 with 60 in the second box should store 149 and 60 even when 250 is typed in the first. It is also worth covering a stored box that is swapped to the other position and one that is dropped altogether, and checking that a disabled paying panel still skips all of these tests.

@@ -637,14 +637,15 @@
         }
         /// <summary>
         /// Checks run in order and each failure shows a message and returns with the form still
-        /// open: bank selection and amounts, discount cap, table service, points, paid total, then
-        /// cash box balances. Only when every check passes are the values written into PayingOrder
-        /// and the form closed.
+        /// open: bank selection, discount cap, table service, points, paid amounts, paid total,
+        /// then cash box balances. The amount due is read only after the service and points steps,
+        /// and the balances are checked with the same shares that are stored. Only when every check
+        /// passes are the values written into PayingOrder and the form closed.
         /// </summary>
         private void saves()
         {
             addep_Leave(null, EventArgs.Empty); subep_Leave(null, EventArgs.Empty); addu_Leave(null, EventArgs.Empty); subu_Leave(null, EventArgs.Empty);
-            double.TryParse(Requested.Text.ToString(), out required);
+            // The amount due can still move below, so nothing is compared with it yet.
 
             double discountPrcnt, paid;
             if (paying_panel.Enabled)
@@ -652,16 +653,6 @@
                 if (bankid.SelectedIndex == -1)
                 {
                     MessageBox.Show(MainForm6.GetLocalizedText("selectBankFirst")); return;
-                }
-                double paid1 = 0;
-                double.TryParse(Bank1Paid.Text.ToString(), out paid1);
-                // Something is due but nothing was entered for the first cash box.
-                if (required > 0 && paid1 == 0)
-                {
-                    MessageBox.Show("يرجى ادخال المدفوع فى الخزينة أولاً");
-                    Bank1Paid.ResetText();
-                    Bank1Paid.Focus();
-                    return;
                 }
                 if (bank2.Checked)
                 {
@@ -674,21 +665,11 @@
                     {
                         MessageBox.Show("لا يمكن تكرار الخزينة فى الدفع"); return;
                     }
-                    double paid2 = 0;
-                    double.TryParse(Bank2Paid.Text.ToString(), out paid2);
-                    if (paid2 == 0)
+                    if (readAmount(Bank2Paid) == 0)
                     {
                         MessageBox.Show("يرجى ادخال المدفوع فى الخزينة 2 أولاً");
                         Bank2Paid.ResetText();
                         Bank2Paid.Focus(); return;
-                    }
-                    // The second box must pay less than the amount due, and the first box covers
-                    // the rest. Example: with 100 due, 100 in box 2 is rejected and 60 is
-                    // accepted.
-                    if (paid2 >= required)
-                    {
-                        MessageBox.Show("لا يمكن الدفع فى الخزينة 2 اكثر من المطلوب\nيكون الباقى من الخزينة 1 فقط");
-                        return;
                     }
                 }
 
@@ -738,10 +719,20 @@
             if (PayingOrder.CardID > 0)            
                 if (! UsePoints( PayingOrder.usedPoints > 0)) return;
 
+            // The service and points steps above can both move Requested, so the amount due is
+            // read only here. Box 2 takes what was typed for it and box 1 takes the rest of the
+            // amount due. Example: 209 due and 60 in box 2 give shares of 149 and 60.
+            required = readAmount(Requested);
+            double share2 = 0;
+            if (bank2.Checked) share2 = readAmount(Bank2Paid);
+            double share1 = Math.Round(required - share2, 2);
+
 
             
             if (paying_panel.Enabled)
             {
+                if (!checkPaidAmounts(share2)) return;
+
                 // The total paid across both boxes must cover the amount due.
                 double.TryParse(totalPaid.Text.ToString(), out paid);
                 if (paid < required)
@@ -751,7 +742,7 @@
                 }
 
                 //check balance all or just paid or none
-                if (!checkBalance()) return;
+                if (!checkBalance(share1, share2, paid)) return;
             }
 
             // These parses run only after the Leave handlers above have normalized the boxes.
@@ -767,7 +758,7 @@
             if (bank2.Checked)
             {
                 PayingOrder.Bank2id = int.Parse(bank2id.Text);
-                PayingOrder.Bank2Paid = double.Parse(Bank2Paid.Text);
+                PayingOrder.Bank2Paid = share2;
             }
             else
             {
@@ -776,7 +767,7 @@
             }
             // Box 1 is credited with the net due, not the typed amount. Example: 209 due and 60 in
             // box 2 put 149 in box 1, even if 250 was typed.
-            PayingOrder.Bank1paid = PayingOrder.billsum - PayingOrder.Bank2Paid;
+            PayingOrder.Bank1paid = share1;
 
             // With payment turned off, or nothing left for box 1, the order is stored as unpaid
             // with no bank.
@@ -790,105 +781,102 @@
         }
 
         /// <summary>
-        /// Returns true at once for a new order (orderid 0). For an existing order, it takes the
-        /// amount the stored order put in each box off that box's balance. If that box is
-        /// picked again now, the newly typed amount is added back. No result may go below zero.
-        /// Example: balance 50, earlier 80 and new typed 20 give -10, which stops the save.
-        /// </summary>
-        private bool checkBalance( )
+        /// Returns true at once for a new order (orderid 0). For an existing order, every box the
+        /// stored order put money in must stay at zero or above once the old amount is replaced by
+        /// the share the box gets now. share1 and share2 are the amounts saves is about to store
+        /// for the two boxes; paid is the typed total and only serves the notice about the change.
+        /// </summary>
+        private bool checkBalance(double share1, double share2, double paid)
         {
             if (PayingOrder.orderid == 0) return true;
             //check balance all or just paid or none
             orders orders = new orders();
             order order = orders.GetOrder(PayingOrder.orderid);
+
+            // PayingOrder.Bank1paid still holds the value the order arrived with, because saves
+            // writes it only after this check. order.Bank2Paid comes from the stored order.
+            if (!checkBoxBalance(order.Bankid, PayingOrder.Bank1paid, share1, share2)) return false;
+            if (!checkBoxBalance(order.Bank2id, order.Bank2Paid, share1, share2)) return false;
+            
+            // This is only a notice and the save continues. saves has already refused a total below
+            // the amount due, so the only difference left is change to hand back.
+            double change = Math.Round(paid - required, 2);
+            if (change > 0)
+            {
+                MessageBox.Show("يرجى العلم انه يجب دفع مبلغ للعميل قدره\n" + change.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one box the stored order put money in; boxid 0 means there was none. The stored
+        /// amount is taken off the box's balance and, if the box is chosen again now, its new share
+        /// is added back. The result is rounded to 2 places, so a floating point remainder does not
+        /// count as a negative balance. Example: balance 50, stored 80 and a new share of 20 give
+        /// -10, which stops the save even if 100 was typed.
+        /// </summary>
+        private bool checkBoxBalance(int boxid, double storedAmount, double share1, double share2)
+        {
+            if (boxid == 0) return true;
+
+            bool isBox1 = boxid.ToString() == bankid.Text;
+            bool isBox2 = !isBox1 && boxid.ToString() == bank2id.Text;
+
+            double newAmount = 0;
+            if (isBox1)
+                newAmount = share1;
+            else if (isBox2)
+                newAmount = share2;
+
             banks banks = new banks();
-
-            double paid1 = 0;
-            double.TryParse(Bank1Paid.Text.ToString(), out paid1);
-            double paid2 = 0;
-            double.TryParse(Bank2Paid.Text.ToString(), out paid2);
-
-            // PayingOrder.Bank1paid still holds the value the order arrived with, because saves
-            // writes it only after this check. order.Bank2Paid comes from the stored order. In
-            // each block, the box's current balance is checked with the stored amount taken off
-            // and, if that box is chosen again, the new typed amount added back.
-            if (order.Bankid != 0)
-            {
-                if (order.Bankid.ToString() == bankid.Text)
-                {
-                    double bb = banks.GetBankBalance(int.Parse(bankid.Text));
-                    if (bb - PayingOrder.Bank1paid + paid1 < 0)
-                    {
-                        MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة 1 بالسالب");
-                        return false;
-                    }
-                }
-                else if (order.Bankid.ToString() == bank2id.Text)
-                {
-                    double bb = banks.GetBankBalance(int.Parse(bank2id.Text));
-                    if (bb - PayingOrder.Bank1paid + paid2 < 0)
-                    {
-                        MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة 2 بالسالب");
-                        return false;
-                    }
-                }
-                else
-                {
-                    double bb = banks.GetBankBalance(order.Bankid);
-                    if (bb - PayingOrder.Bank1paid < 0)
-                    {
-                        MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة "+banks.GetBank(order.Bankid).bankname +" بالسالب");
-                        return false;
-                    }
-                }
-            }
-            if ( order.Bank2id != 0)
-            {
-                if (order.Bank2id.ToString() == bankid.Text)
-                {
-                    double bb = banks.GetBankBalance(int.Parse(bankid.Text));
-                    if (bb - order.Bank2Paid + paid1 < 0)
-                    {
-                        MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة 1 بالسالب");
-                        return false;
-                    }
-                }
-                else if (order.Bank2id.ToString() == bank2id.Text)
-                {
-                    double bb = banks.GetBankBalance(int.Parse(bank2id.Text));
-                    if (bb - order.Bank2Paid + paid2 < 0)
-                    {
-                        MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة 2 بالسالب");
-                        return false;
-                    }
-                }
-                else
-                {
-                    double bb = banks.GetBankBalance(order.Bank2id);
-                    if (bb - order.Bank2Paid < 0)
-                    {
-                        MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة "+ banks.GetBank(order.Bank2id).bankname +" بالسالب");
-                        return false;
-                    }
-                }
-            }
-            
-            // This is only a notice. The save continues whichever way the typed total differs from
-            // the amount due.
-            double billsum = 0;
-            double.TryParse(Requested.Text.ToString(), out billsum);
-            if (paid1 + paid2 != billsum)
-            {
-                if (paid1 + paid2 < billsum)
-                {
-                    MessageBox.Show("يرجى العلم انه يجب قبض مبلغ من العميل قدره\n" + Math.Round(billsum - (paid1 + paid2), 2).ToString());
-                }
-                else
-                {
-                    MessageBox.Show("يرجى العلم انه يجب دفع مبلغ للعميل قدره\n" + Math.Round(paid1 + paid2 - billsum, 2).ToString());
-                }
+            double bb = banks.GetBankBalance(boxid);
+            if (Math.Round(bb - storedAmount + newAmount, 2) >= 0) return true;
+
+            // Boxes on the form are named by their position, any other box by its bank name.
+            string boxname;
+            if (isBox1)
+                boxname = "1";
+            else if (isBox2)
+                boxname = "2";
+            else
+                boxname = banks.GetBank(boxid).bankname;
+
+            MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة " + boxname + " بالسالب");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the typed amounts against the final amount due. saves calls it only after
+        /// required has been read for the last time.
+        /// </summary>
+        private bool checkPaidAmounts(double share2)
+        {
+            // Something is due but nothing was entered for the first cash box.
+            if (required > 0 && readAmount(Bank1Paid) == 0)
+            {
+                MessageBox.Show("يرجى ادخال المدفوع فى الخزينة أولاً");
+                Bank1Paid.ResetText();
+                Bank1Paid.Focus();
+                return false;
+            }
+            // The second box must pay less than the amount due, and the first box covers the rest.
+            // Example: with 100 due, 100 in box 2 is rejected and 60 is accepted.
+            if (bank2.Checked && share2 >= required)
+            {
+                MessageBox.Show("لا يمكن الدفع فى الخزينة 2 اكثر من المطلوب\nيكون الباقى من الخزينة 1 فقط");
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a money box as an amount of 2 places; empty or unparsable text counts as 0.
+        /// </summary>
+        private double readAmount(Control box)
+        {
+            double amount = 0;
+            double.TryParse(box.Text, out amount);
+            return Math.Round(amount, 2);
         }
 
         private void usePoints_Click(object sender, EventArgs e)
